While the on-screen joystick is shown, its thumb is drawn wherever the finger goes. A long drag pulls it clear off the base and far across the screen, so the control stops looking like a stick. We want to be able to limit, per joystick in the inspector, how far the thumb may be drawn from the base, while it still points towards the finger. The limit should be outlined in the scene view when the joystick is selected, so it can be matched to the artwork. Joysticks with no limit set must behave as they do today.

The weak spot is the branch that runs while the stick is already shown. It sets ThumbSpriteTransform.localPosition to screenPos minus _joystickInitialPosition, the raw distance between the current touch and the point where the touch began. Nothing bounds that difference. As the touch can travel across the whole screen, the thumb can too, and the base stays behind at its anchor. That is faithful to the finger, but it is not how a stick looks.

Some numbers make it plain. Suppose the touch begins where screenPos comes out as (-480, -270), so that becomes the anchor. The finger then slides right until screenPos is (0, -270). The present line places the thumb at (480, 0) from the base. If the base artwork has a radius of about 120 units, the thumb now floats four radii away from the centre. With a limit of 120, the same drag should leave the thumb at (120, 0), on the rim and still pointing right.

A shorter drag has to stay exactly as it is. From the same anchor, a move to (-420, -270) gives an offset of (60, 0), and with the limit at 120 it must still be (60, 0). So I want a cap on the length and not a normalised direction: always pushing the thumb to the rim would throw away the information about how far the player has moved. Vector3.ClampMagnitude does just this, returning the vector untouched when it is no longer than the limit and scaling it down otherwise.

Clamping x and y separately would be the other obvious route, but it gives a square. A diagonal drag would reach past the rim of a round base, and a drag that is much longer on one axis than the other would change its direction. With the length capped, an offset of (300, 400) and a limit of 120 becomes (72, 96): length 120, same angle. Per-axis clamping would give (120, 120), which points somewhere else. The direction of the thumb is the main thing it tells the player, so it has to survive.

I also consider letting the base trail after the finger once the drag passes the limit. Here that is risky. The class only draws; whatever turns the touch into movement probably measures from its own starting point. If the drawn base moved and that point did not, the stick on screen would disagree with the direction the character takes. Keeping the anchor where the touch began avoids the question, and _joystickInitialPosition keeps its meaning.

The limit has to be a value on the component, since the right number depends on the size of the base sprite, which this code does not know. A public field beside ThumbSpriteTransform follows the way that reference is already exposed and shows up in the inspector. I call it MaxThumbDistance and leave it at zero, with zero or anything below meaning no limit. Prefabs saved before the field exists load with zero, so their thumbs go on following the finger until someone picks a distance. Reading a negative value as no limit also keeps it from ever reaching ClampMagnitude, where it would make no sense.

The unit needs spelling out. The offset is computed after GetUiPixelSizeAdjustement has been applied, and it is assigned directly to the thumb's localPosition, so the limit is in that same local space and not in raw screen pixels. That is easy to get wrong when typing a number blind. Hence the outline: OnDrawGizmosSelected draws a wire sphere of that radius, using the matrix of the thumb's parent, because that is the space localPosition is measured in. It draws nothing when there is no limit, or when the thumb reference or its parent is missing, which can easily happen while a prefab is being put together in the editor.

The clamp belongs at the point where the thumb is placed and nowhere earlier. The event's own position is not altered, so this changes only what is drawn. UiCommonPlayerControlsView calls Initialize with no arguments, and that call needs nothing new. The inline comment says that the thumb sits at the offset from the anchor, which is no longer the whole truth once a limit applies, so it has to mention the shortening. The header should mention the setting as well.

One consequence is worth accepting knowingly: past the limit the thumb no longer sits under the finger. When the finger comes back towards the anchor, the thumb stays on the rim until the finger is within the limit again, then tracks it exactly. There is no jump at the boundary, because at a length of exactly 120 the clamped and unclamped offsets are the same.

A test should pin down four things, each starting from a first touch that anchors the stick. With the limit at zero, a long drag gives the full offset, such as (480, 0). With the limit at 120, the same drag gives (120, 0), and a drag of (60, 0) is left alone. A diagonal of (300, 400) comes out as (72, 96) within floating-point tolerance, which guards against anyone swapping in a per-axis clamp. And the base's localPosition does not change during any of these drags. The outline is best checked by eye in the scene view.

@@ -3,7 +3,8 @@
  * drags. Initialize caches the transform and game object, subscribes to joystick-move UI events
  * and hides the stick, so it must run before any event arrives. Each event goes from
  * ReceiveUiEvent to OnJoystickMove, which anchors, drags or hides the stick, and OnDestroy drops
- * the subscription.
+ * the subscription. MaxThumbDistance, set in the inspector, limits how far from the base the thumb
+ * is drawn; it does not alter the events themselves.
  */
 using System;
 using CoreScripts;
@@ -18,6 +19,12 @@
 	public class UiJoystickController : MonoBehaviour, IUiEventSubscriber
 	{
 		public Transform ThumbSpriteTransform;
+
+		/// <summary>
+		/// Farthest the thumb is drawn from the centre of the base, in the units of the thumb's
+		/// localPosition. Zero (the default) or less leaves the thumb free to follow the touch.
+		/// </summary>
+		public float MaxThumbDistance;
 
 		private Transform _cachedTransform;
 	
@@ -55,7 +62,8 @@
 					UICamera.currentCamera.ViewportToScreenPoint(touchPosition.Value - Offset) * DisplayManager.Instance.GetUiPixelSizeAdjustement();
 
 				// A hidden stick means a new touch, so the base is anchored here and the thumb
-				// reset; while it is shown, the thumb sits at the offset from that anchor.
+				// reset; while it is shown, the thumb sits at the offset from that anchor,
+				// shortened to MaxThumbDistance when a limit is set.
 				if (!_cachedGameObject.activeSelf)
 				{
 					_joystickInitialPosition = screenPos;
@@ -68,7 +76,9 @@
 				}
 				else
 				{
-					ThumbSpriteTransform.localPosition = screenPos - _joystickInitialPosition;
+					Vector3 dragOffset = screenPos - _joystickInitialPosition;
+
+					ThumbSpriteTransform.localPosition = LimitThumbOffset(dragOffset);
 				}
 				
 			}
@@ -88,6 +98,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens a drag longer than MaxThumbDistance to that length and keeps its direction:
+		/// with a limit of 120, (300, 400) becomes (72, 96). Shorter drags are returned as they are.
+		/// </summary>
+		private Vector3 LimitThumbOffset(Vector3 dragOffset)
+		{
+			if (MaxThumbDistance <= 0f)
+			{
+				return dragOffset;
+			}
+
+			return Vector3.ClampMagnitude(dragOffset, MaxThumbDistance);
+		}
+
+		/// <summary>
+		/// Outlines the thumb's limit in the scene view while the joystick is selected, so that the
+		/// distance can be matched to the base sprite by eye.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (MaxThumbDistance <= 0f || ThumbSpriteTransform == null || ThumbSpriteTransform.parent == null)
+			{
+				return;
+			}
+
+			// The limit applies to the thumb's localPosition, so it is drawn in its parent's space.
+			Gizmos.matrix = ThumbSpriteTransform.parent.localToWorldMatrix;
+
+			Gizmos.color = Color.yellow;
+
+			Gizmos.DrawWireSphere(Vector3.zero, MaxThumbDistance);
+		}
+
 		private void OnDestroy()
 		{
 			UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.ScreenJoystickMove, this);
